The obstacle tests share static state between test instances, and nothing clears it. The popup text in BonusDisplay.bonusAmount keeps whatever the previous test left. Several tests check it only after the payment, so a leftover value can satisfy a check before the obstacle has paid. The bonus block and the donut challenge both show "+100", for example. The time scale is also left slowed if the near-miss test fails halfway, which distorts the cooldown timers of later tests. Each test should start from a clean popup and normal time, and the popup checks should prove that nothing was shown before the payment.

The constructor boots, steps, builds the level and steps again. Every test then gets a fresh ObstacleTests instance and a fresh level. That only renews instance state. BonusDisplay.bonusAmount is read as a static string in six tests, and Time.timeScale is a static of the engine. Both outlive the instance. Whatever one test leaves in them is what the next test starts with, and xUnit gives no ordering guarantee among the facts of a class.

The popup checks are where this bites. DonutChallengeTurnsAtSpeedForItsPoints ends with Assert.Equal("+100", BonusDisplay.bonusAmount). The bonus block test also pays 100 and probably writes "+100" to the same static, because its TextMesh ends up showing that text. If the bonus block test runs first, the donut challenge check holds before the challenge has turned at all. The points check still guards the amount, but the popup assertion is then vacuous. The same happens to any test whose expected text matches what an earlier test left, and the clipping point and partial drift line checks are exposed too once other tests pay the same amounts.

The time scale is the second leak. NearMissSlowsTimeAndRestoresIt drives Time.timeScale below 0.2 and asserts it back to 1 only after the first exit and at the end. If an assertion fails while time is slowed, the scale stays low. EngineLoop.Run in the next test then probably advances much less game time per real second. The clipping point's 2 s and 6 s waits, the donut's cooldown and the drift line's 0.9 s window would all fail for a reason unrelated to the obstacle under test. That hides the single real failure behind a cascade.

I reset both in the constructor. Time.timeScale goes to 1 before Boot, so booting and the two steps already run at normal speed. BonusDisplay.bonusAmount goes to null after the level is built, so nothing the boot or the level does can reintroduce an old value before the test body runs. I could instead reset in each test that reads the popup. That spreads the same two lines across six methods, and a new test can easily forget them. The constructor is already the place where shared setup lives.

A reset alone does not make the checks stronger. A test that reads the popup only once, after paying, would still pass if the obstacle paid too early. So I also check that the popup is not yet showing the expected text just before the paying step, using NotEqual against that text. NotEqual avoids depending on what the popup holds before anything is paid, because a scene object might set it to some neutral value at start-up.

In the clipping point test, the name says it pays on exit. After the two stays and before OnTriggerExit, I assert zero points and that the popup is not "+700". With the car 1 unit away, a slide of 10 sideways and 5 forward gives 700 today. If the point paid during the stay, points would already be 700 and the new check would catch it. In the donut challenge, after the 35 turns at speed 17 the test already asserts zero points. Adding that the popup is not "+100" there means the final "+100" can only come from the two paying turns. In the partial drift line test, the popup must not read "+220" at 0.9 s, matching the existing zero-points check at that moment.

Consider the donut challenge run right after the bonus block test. Under the present lines, bonusAmount enters the test as "+100", so the final popup assertion holds whether or not the challenge writes it. Under the new lines, the constructor sets it to null. The mid-test NotEqual holds, and the final Equal holds only if the challenge itself writes "+100". For a near-miss test that fails at its first timeScale check, the present setup leaves the scale near 0.2 for the next test. The new constructor restores 1 before Boot.

No existing check is loosened, and every assertion stays as it is. The header comment describes what the constructor does, so I extend it to say that the constructor also clears these two statics. Otherwise it would understate the setup. I leave DirectionChecker.state alone. The tests that care about direction already set it, and forcing a baseline value could change what the others exercise.

@@ -5,6 +5,8 @@
  * slip and rotation. It delivers trigger and collision messages with SendMessage, as physics
  * would. It then reads the points, the popup text, the obstacle's state and colours, and stat
  * counters.
+ * The constructor also clears the popup text and the time scale. Both are static, so they would
+ * otherwise carry over from whichever test ran before.
  */
 using System.Linq;
 using Steamworks;
@@ -17,10 +19,16 @@
 
     public ObstacleTests()
     {
+        // A near miss that fails half-way leaves time slowed, which would stretch every timer in
+        // the next test.
+        Time.timeScale = 1f;
         Boot();
         EngineLoop.Step();
         level = ObstacleScene.BuildLevel();
         EngineLoop.Step();
+        // The popup text is static too. Left over, a "+100" from the bonus block would satisfy the
+        // donut challenge before it has paid anything.
+        BonusDisplay.bonusAmount = null;
     }
 
     // Points banked plus the running combo, before its multiplier.
@@ -126,6 +134,9 @@
         Enter(point, "OnTriggerStay");      // closeness 8 - 1 = 7: 10 * 7 * 10 = 700
         ObstacleScene.Slide(5f, 5f);
         Enter(point, "OnTriggerStay");      // lower, the best stays
+        // Nothing is paid or shown while the car is still inside.
+        Assert.Equal(0, Points);
+        Assert.NotEqual("+700", BonusDisplay.bonusAmount);
         Enter(point, "OnTriggerExit");
 
         Assert.Equal(700, Points);
@@ -247,7 +258,9 @@
         Assert.Equal("0°", donut.textDisplay.text);
         ObstacleScene.Slide(17f, 0f);       // the turn made too slowly is not counted
         for (int i = 0; i < 35; i++) ObstacleScene.StayTurning(donut, 10f);
-        Assert.Equal(0, Points);
+        // Nothing is paid or shown yet.
+        Assert.Equal(0, Points);
+        Assert.NotEqual("+100", BonusDisplay.bonusAmount);
         // After 35 turns at speed 17, two more pay 100. The state is COMPLETE at 1 s and back to
         // IDLE 2.5 s later.
         for (int i = 0; i < 2; i++) ObstacleScene.StayTurning(donut, 10f);
@@ -339,9 +352,10 @@
         ObstacleScene.Slide(10f, 5f);
         Enter(line.childrenDots[3]);
 
-        // Nothing is paid at 0.9 s; 220 is paid by 1.1 s.
+        // Nothing is paid or shown at 0.9 s; 220 is paid by 1.1 s.
         EngineLoop.Run(0.9f);
         Assert.Equal(0, Points);
+        Assert.NotEqual("+220", BonusDisplay.bonusAmount);
         EngineLoop.Run(0.2f);
         Assert.Equal(220, Points);
         Assert.Equal("+220", BonusDisplay.bonusAmount);
